The link server tab lists the active race links, but nothing on it can tell the operator how many transponders the link is currently set up for, or how much room is left before the active list is full. When the server reports a changed system setup, the tab ignores it. The view should be able to bind to both numbers: the current link size, and the places still free, never below zero. They should be right when the tab loads and stay right after race link and system setup updates. Everything the tab already offers stays as it is.

Load subscribes to SystemSetupUpdated, but the handler behind it has an empty body, so a new system setup arrives and goes nowhere. RaceLinksUpdated does its work: it replaces the active and announce collections on the UI thread. What neither event produces is a figure for the size of the link. An operator can count the rows in the active list, but has nothing to compare that count with, and so cannot tell a nearly full link from a nearly empty one.

The server object already carries the missing number in BandwidthMode, so I don't need a new source of data. Binding the view straight to the server's BandwidthMode is tempting, since the server is itself a property here, but I can't count on the server raising property change notifications. It tells this class about changes through plain events, which suggests it probably doesn't. It also wouldn't give the free places, which depend on both the link size and the active list. So I turn the events into two ordinary view model properties, LinkCapacity and FreeRaceLinkCount, which notify only when their value really changes.

Both are set by one small method, UpdateLinkCapacity, and their setters are private because they are derived values that no view should write. The method counts MYLAPSX2ActiveRaceLinks, the bound copy, and not the server's own list. That way the free count always agrees with the rows the operator is looking at. The cast to int keeps the property a plain number whichever numeric type the server uses for BandwidthMode.

Three moments matter. On Load the numbers must be filled once, and I do that after the subscriptions, so a setup change arriving in between isn't lost. It goes ahead of UpdateIsOnEnabled, because the comment there says that call comes last and I want that to remain true. After a race link update the free count can change, so the refresh sits inside the same dispatched call, after the lists have been replaced; run before them, it would count the old list. After a system setup update the link size itself may have changed, and that is where the empty handler finally gets its job.

I call the method directly in the setup handler, without Dispatcher.Invoke. The race link handler needs the dispatcher because it replaces bound collections, whereas here only two integers change, and WPF marshals property change notifications for single values by itself. The StatusChanged handler already works that way by calling UpdateIsOnEnabled directly. There is also a reason to avoid a blocking call: this event has so far cost nothing, and a synchronous Invoke could hang if the UI thread were ever waiting on the server at that moment.

Take a link set to 128 with 100 active race links. Today a setup update leaves the tab with no number at all. With the new code LinkCapacity is 128 and FreeRaceLinkCount is 28. If the setup then moves to 256 while the list stays the same, the handler gives 256 and 156. If the link is set to 64 while 70 links are still listed, the plain subtraction gives minus 6, which means nothing to an operator, so Math.Max turns it into 0. A server reporting 0 with an empty list gives 0 and 0.

Existing callers aren't affected. The parent view model calls Load and Unload as before, and the user control only deals with the password. The two values appear on screen only once the view binds to them, which is a separate piece of work in the markup. I still have to check that the server raises SystemSetupUpdated after its link settings change; it probably does, going by the name.

A test should use a fake server with a settable BandwidthMode and active list. It should pin the values after Load, after raising SystemSetupUpdated with a new bandwidth, and after raising RaceLinksUpdated with a longer list. One more case should have more active links than the bandwidth and expect zero free places. The race link case needs an application dispatcher, so it is a little heavier to set up than the others.

@@ -288,6 +288,41 @@
             }
         }
         
+        private int _linkCapacity;
+        /// <summary>
+        /// Number of transponders the link is set up for, as last read from the server by
+        /// UpdateLinkCapacity.
+        /// </summary>
+        public int LinkCapacity
+        {
+            get { return _linkCapacity; }
+            private set
+            {
+                if (_linkCapacity != value)
+                {
+                    _linkCapacity = value;
+                    NotifyPropertyChanged("LinkCapacity");
+                }
+            }
+        }
+
+        private int _freeRaceLinkCount;
+        /// <summary>
+        /// Places left on the link beside the listed active race links, never below zero.
+        /// </summary>
+        public int FreeRaceLinkCount
+        {
+            get { return _freeRaceLinkCount; }
+            private set
+            {
+                if (_freeRaceLinkCount != value)
+                {
+                    _freeRaceLinkCount = value;
+                    NotifyPropertyChanged("FreeRaceLinkCount");
+                }
+            }
+        }
+
         public DecoderMYLAPSX2LinkServerViewModel()
         {
             Initialize();
@@ -315,6 +350,8 @@
 
             _iMYLAPSX2LinkServer.SystemSetupUpdated += new EventHandler(_iMYLAPSX2LinkServer_SystemSetupUpdated);
 
+            UpdateLinkCapacity();
+
             // Called last so IsOnEnabled reflects the server status at the moment the tab is
             // loaded.
             UpdateIsOnEnabled();
@@ -380,6 +417,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts the bound copy of the active race links, so the free count matches the list on
+        /// screen. Call it after that list has been rebuilt.
+        /// </summary>
+        private void UpdateLinkCapacity()
+        {
+            LinkCapacity = (int)_iMYLAPSX2LinkServer.BandwidthMode;
+            FreeRaceLinkCount = Math.Max(0, LinkCapacity - MYLAPSX2ActiveRaceLinks.Count);
+        }
+
         private void _iMYLAPSX2LinkServer_StatusChanged(object sender, EventArgs e)
         {
             UpdateIsOnEnabled();
@@ -405,12 +452,14 @@
                 MYLAPSX2ActiveRaceLinks = new ObservableCollection<IMYLAPSX2RaceLink>(IMYLAPSX2LinkServer?.MYLAPSX2ActiveRaceLinks);
 
                 MYLAPSX2AnnounceRaceLinks = new ObservableCollection<IMYLAPSX2RaceLink>(IMYLAPSX2LinkServer?.MYLAPSX2AnnounceRaceLinks);
+
+                UpdateLinkCapacity();
             });
         }
 
         private void _iMYLAPSX2LinkServer_SystemSetupUpdated(object sender, EventArgs e)
         {
-            
+            UpdateLinkCapacity();
         }
 
         private CommandStub _importGPSRentalsToActiveCommand;
